In unique values mode the pie chart picks the values that get their own slice by the order the query returns them, so a very common value can vanish into Other while a rare one keeps a slice. The Other slice also carries features from only one of the values it stands for, although its size counts them all, so actions on it reach too few features. The cutoff should keep the most frequent values, and Other should hold every remaining feature. Charts whose values all fit within the cutoff must look the same as today.

The unique values builder groups the returned features by the value of one field and walks the groups in the order GroupBy yields them, which is the order in which each value first appears. While `currentColor` is below `Cutoff`, a group gets its own slice; every group after that goes to Other. Nothing in that loop looks at how large a group is before deciding its fate, so the cutoff is really a limit on arrival order.

That is a poor rule for a pie chart. The point of a cutoff is to keep the chart readable by folding the small remainder together, and here the remainder can be the bulk of the data. Take a cutoff of 2 and the values A, B, C, C, C. The present lines give A=1, B=1 and Other=3, so the dominant value is the one the reader cannot see.

The second fault sits in the else branch. `otherDataElement` is created when the first overflowing group arrives, and its `Graphics` list is filled from that group alone. Later groups reach only the `Value += group.Count()` line. With a cutoff of 2 and the values X, Y, X, Z, W, the Other slice has a value of 2 but holds just the feature with Z. The slice view model receives the click action and the feature actions, so anything that works from the slice's graphics probably acts on one feature where the chart promises two.

Both faults come from making the decision and building the slice in the same pass. A single pass cannot know that a bigger group is still to come, and it cannot finish Other until it has seen everything. So I separate the two: first work out which groups are the largest, then walk the groups, and build Other only after the walk has ended.

For the choice itself I rank the groups by count, descending, and take them while the rank is below `Cutoff`. `OrderByDescending` is a stable sort, so groups of equal size keep their first-appearance order and the earlier one wins the last place. That makes ties predictable for a given query result, and when all groups are the same size it picks the same values that get slices today.

I considered simply sorting the groups by size and leaving the loop alone. It is shorter, but it would also reorder the slices, and with them the colours, of every chart that fits within its cutoff, where nothing is wrong. Ranking only to decide membership, and still drawing in first-appearance order, limits the visible difference to charts that overflow. For those, the kept values stay in query order and Other comes last, as it does now.

Membership is tested by asking whether a group object is in a set, so the groups must be the same objects each time they are enumerated. A GroupBy result is lazy and builds fresh group objects on every enumeration, so testing against it directly would match nothing and every feature would fall into Other. Putting the groups in a list first is therefore a requirement and not a tidy-up, and I want a comment that says so, because it is easy to undo by accident.

With A, B, C, C, C and a cutoff of 2, the new ranking is C, A, B. C and A are kept, and the walk in query order gives A=1, C=3 and Other=1, with Other holding the feature with B. With X, Y, X, Z, W the slices remain X=2, Y=1 and Other=2, because Y wins the tie against Z and W, but Other now holds the features with both Z and W.

The colours need a little care. The ramp is created with one colour per group, and I keep that count, since the shades it generates may depend on how many are requested. `currentColor` now advances only when a slice is added, so kept slices use the first entries in order and Other takes the next one. The index stays in range: Other exists only if at least one group was left out, so there is always an unused colour for it. In an overflowing chart, Other gets the colour at the cutoff position, the same one as today.

Setting the leftover features aside in one list also settles the size of Other. Its value becomes the number of features in that list, so count and contents cannot drift apart again. I use one helper to build both kinds of slice from a key, a label, a set of features and a colour, which gives the ordinary slices the same guarantee. It also means the value of Other is complete before its view model is created, whereas the present code keeps adding to the element after handing it over.

Some behaviour should stay put. A missing value is still keyed by the localized null text and is ranked like any other value, so it can earn a slice or be folded into Other depending on how frequent it is. The Other label still goes through `GetKeyLabel` with the field name, so its wording does not move. The slice constructor gets the same arguments as before, including the negated preview flag; the configuration dialog builds its preview with this same view model, so the preview should show the same selection as the live widget. This mode still leaves `DisplayName` alone, which is a separate question.

The cost is modest. Ranking sorts the distinct values once, and Other now references all the features it covers. Those graphics are already in memory as part of the query result, so the list adds references and not copies. What the consumers of a slice do with a larger set is worth checking by hand, because highlighting or zooming to Other will probably touch many more features than it did.

Users will notice that on charts past the cutoff some values swap places with Other, and that actions on Other reach further. That is the purpose, but it does mean an existing dashboard can look different with no change in its data or settings. I see no reason to offer the old selection as an option, since arrival order carries no meaning that a reader of the chart could use.

Tests should pin down the A, B, C, C, C case for both selection and slice order, and the X, Y, X, Z, W case for the tie rule and for Other holding two graphics. They should also cover a chart with exactly as many values as the cutoff, which must have no Other slice and the same order and colours as today. A last case should have a null value frequent enough to displace a named one. For every slice, the value should equal the number of graphics.

@@ -4,8 +4,10 @@
  * PropertyChanged and builds the wrappers. Each data source update goes through UpdateChartData,
  * which cancels any pending query and dispatches on DisplayType to one of three async builders.
  * Each builder queries the data source, stops if the result reports cancellation, colors the
- * slices from a ColorRamp and stores them in ChartData. The shared _query field lets new updates,
- * setting changes, Configure and Deactivate cancel a query still in flight.
+ * slices from a ColorRamp and stores them in ChartData. The unique values builder gives the most
+ * frequent values their own slices, up to the cutoff, and gathers all other features in one Other
+ * slice. The shared _query field lets new updates, setting changes, Configure and Deactivate
+ * cancel a query still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -591,7 +593,9 @@
         }
 
         /// <summary>
-        /// Updates chart data to display unique values per field in data source 
+        /// Updates chart data to display unique values per field in data source. The most frequent
+        /// values get a slice each, up to the cutoff; the features of all remaining values share
+        /// the Other slice.
         /// </summary>
         /// <param name="dataSource">Data source</param>
         private async void UpdateUniqueValuesChartData(DataSource dataSource)
@@ -620,80 +624,60 @@
             }
 
             string fieldName = PieChartWidget.Fields[0];
-            // GroupBy keeps first-appearance order, so the cutoff keeps the first N distinct
-            // values in query order, not the largest. With cutoff 2 and values X, Y, X, Z, W, the
-            // slices are X=2, Y=1 and Other=2.
-            var groups = result.Features.GroupBy(r => r.GetValue(dataSource, fieldName));
+            // GroupBy keeps first-appearance order, and the slices are drawn in that order. The
+            // list is required: enumerating the GroupBy result again would create new group
+            // objects, and the lookup in largestGroups compares group objects.
+            var groups = result.Features.GroupBy(r => r.GetValue(dataSource, fieldName)).ToList();
+            // The cutoff keeps the N most frequent values. With cutoff 2 and values A, B, C, C, C,
+            // the slices are A=1, C=3 and Other=1.
+            var largestGroups = FindLargestGroups(groups);
             ColorRamp ramp = new ColorRamp
             {
                 Colors = new List<Color>(PieChartWidget.Colors),
                 SaturationDelta = 20,
             };
-            // One color per group. Only indexes up to Cutoff are read, because groups beyond the
-            // first overflow reuse the Other slice.
+            // One color per group. This is always enough: each kept group takes one color, and
+            // Other takes one only when at least one group was left out. Only indexes up to Cutoff
+            // are read.
             List<Color> colors = ramp.CreateUniqueRamp(groups.Count(), 255);
 
             List<ChartDataElementViewModel> dataElements = new List<ChartDataElementViewModel>();
 
-            ChartDataElement otherDataElement = null;
+            // Features of every group that did not make the cutoff. They end up in the Other
+            // slice together.
+            List<Graphic> otherFeatures = new List<Graphic>();
             int currentColor = 0;
 
             foreach (var group in groups)
-            {   // Add first N groups 
-                // currentColor counts the groups processed so far and also serves as the cutoff
-                // counter.
-                if (currentColor < PieChartWidget.Cutoff)
+            {   // Add the N largest groups
+                // currentColor counts the slices added so far, so the kept groups take the first
+                // colors of the ramp without gaps.
+                if (largestGroups.Contains(group))
                 {
                     // A null group value is keyed by the localized null string, so features
                     // lacking the value still form one slice.
                     string key = group.Key != null ? group.Key.ToString() : StringResources.Null;
                     string keyLabel = GetKeyLabel(dataSource, fieldName, key);
 
-                    ChartDataElement dataElement = new ChartDataElement
-                    {
-                        Key = key,
-                        Label = keyLabel,
-                        Value = group.Count(),
-                        Color = colors[currentColor],
-                    };
-
-                    dataElement.Graphics = new List<Graphic>();
-                    foreach (var graphic in group)
-                    {
-                        dataElement.Graphics.Add(graphic);
-                    }
-                    
-                    dataElements.Add(new ChartDataElementViewModel(dataElement, !_isPreview, PieChartWidget.DataSourceId, ClickFeatureAction, FeatureActions));
+                    dataElements.Add(CreateValueSlice(key, keyLabel, group, colors[currentColor]));
+                    currentColor++;
                 }
                 else
-                {   // Add in everything else under other 
-                    // The Other slice is created from the first group past the cutoff, takes that
-                    // group's color, and holds only that group's graphics. Later groups add only
-                    // to its Value; in the earlier example, Other holds Z's feature but counts 2.
-                    if (otherDataElement == null)
-                    {
-                        string key = StringResources.Other;
-                        string keyLabel = GetKeyLabel(dataSource, fieldName, key);
-
-                        otherDataElement = new ChartDataElement()
-                        {
-                            Key = key,
-                            Label = keyLabel,
-                            Color = colors[currentColor],
-                        };
-                        otherDataElement.Graphics = new List<Graphic>();
-                        foreach (var graphic in group)
-                        {
-                            otherDataElement.Graphics.Add(graphic);
-                        }
-
-                        dataElements.Add(new ChartDataElementViewModel(otherDataElement, !_isPreview, PieChartWidget.DataSourceId, ClickFeatureAction, FeatureActions));
-                    }
-
-                    otherDataElement.Value += group.Count();
-                }
-
-                currentColor++;
+                {   // Set everything else aside for other
+                    // A group that is left out can come before one that is kept, so the Other
+                    // slice is built only after all groups have been seen.
+                    otherFeatures.AddRange(group);
+                }
+            }
+
+            // Other comes last and takes the color after the last kept group. When every value
+            // fits within the cutoff there is no Other slice.
+            if (otherFeatures.Count > 0)
+            {
+                string otherKey = StringResources.Other;
+                string otherLabel = GetKeyLabel(dataSource, fieldName, otherKey);
+
+                dataElements.Add(CreateValueSlice(otherKey, otherLabel, otherFeatures, colors[currentColor]));
             }
 
             // Unlike the other two modes, this mode does not update DisplayName.
@@ -702,6 +686,47 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Finds the groups that get their own slice: the ones with the most features, up to the
+        /// cutoff
+        /// </summary>
+        /// <param name="groups">Features grouped by value, in query order</param>
+        private HashSet<IGrouping<object, Graphic>> FindLargestGroups(IEnumerable<IGrouping<object, Graphic>> groups)
+        {
+            // OrderByDescending is stable, so among groups of equal size the one that appears
+            // first in the query result is preferred.
+            var largest = groups
+                .OrderByDescending(group => group.Count())
+                .TakeWhile((group, rank) => rank < PieChartWidget.Cutoff);
+
+            return new HashSet<IGrouping<object, Graphic>>(largest);
+        }
+
+        /// <summary>
+        /// Creates a slice that stands for a set of features and is sized by their number
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="label">Label</param>
+        /// <param name="features">Features the slice stands for</param>
+        /// <param name="color">Color</param>
+        private ChartDataElementViewModel CreateValueSlice(string key, string label, IEnumerable<Graphic> features, Color color)
+        {
+            // The value is taken from the stored graphics, so the size of the slice always
+            // matches the features its actions work on.
+            List<Graphic> graphics = new List<Graphic>(features);
+
+            ChartDataElement dataElement = new ChartDataElement
+            {
+                Key = key,
+                Label = label,
+                Value = graphics.Count,
+                Color = color,
+                Graphics = graphics,
+            };
+
+            return new ChartDataElementViewModel(dataElement, !_isPreview, PieChartWidget.DataSourceId, ClickFeatureAction, FeatureActions);
+        }
 
         /// <summary>
         /// Gets a single label to display for a feature
